The test harness closes every dialog Form1 opens. A modal one therefore always ends as if the user cancelled it. Tests can check that a dialog appeared, by its caption, but cannot act as a user who accepts it or picks another button. Any branch of Form1 that depends on the user's answer stays untested.

Tests should be able to say, by caption, which result a dialog should get. This must work both for dialogs that open while the form starts up and for dialogs that open later. Dialogs without a chosen answer keep today's behaviour, and every dialog is still recorded by its caption.

RunningForm starts a 50 ms WinForms timer before it builds Form1. On each tick the timer copies `Application.OpenForms` and skips Form1 itself. For every other form it adds the caption to `Dialogs` and calls `Close()`. That is enough to keep a modal dialog from blocking `Show`, `PerformClick` or a handler invoked through `Raise`. But `Close()` is the only outcome. A modal dialog closed that way comes back from `ShowDialog` as a cancel. So whatever Form1 does after an OK or a Yes can never run under test. The harness decides the answer, and the test has no say.

What I want is a per-caption answer. Captions are already how tests identify dialogs: they compare `Dialogs` against values such as "Connection Error", "RDP Disconnected" and "Logon Error". Keying answers by the same exact text keeps one vocabulary. I will keep the answers in a dictionary from caption to `DialogResult` beside the timer field. The tick handler looks the caption up before deciding what to do. When an answer exists, the dialog's `DialogResult` is set to it. On a modal form that alone ends `ShowDialog` with that result. A modeless form is not ended by setting `DialogResult`, so it is still closed after the result is set. When no answer exists, the handler calls `Close()` exactly as now. `Dialogs.Add` still runs first in both cases, so the recorded list and its order do not change.

There are two moments when an answer has to be known. Some dialogs appear while Form1 is being built and shown. The "RDP Initialization Failed" case with "none" as the versions value is one of them. For those, the answers must be in place before the constructor creates Form1. So the constructor gets a second optional parameter, a dictionary of answers, and fills the table before it starts the timer. Other dialogs appear later, after `Connect` or `Raise`. For those, a public `Answer(caption, result)` method lets a test set or replace an answer between steps. The constructor fills its table through that same method, so both routes share one check.

That check matters. `DialogResult.None` would never end a modal dialog. The timer would reset it to None every 50 ms, and the click or handler that opened the dialog would never return. `WaitFor` cannot help, because its ten-second limit only applies between `DoEvents` calls on the test thread. So `Answer` refuses None with an `ArgumentException` that names the parameter. A test fails at once instead of hanging.

I considered a callback per dialog, or recording the answer given next to each caption. A callback would let tests do anything to the form. That is more than the question of which button was pressed, and it makes tests harder to read. A second list of answers would duplicate what the test itself just configured. The flat table is the smallest thing that gives tests the missing choice.

Callers stay compatible. `new RunningForm()`, `new RunningForm("9")` and `new RunningForm("none")` compile unchanged because the new parameter defaults to null. With no answers, every tick behaves exactly as before.

Take Form1 built with "none" today. The start-up dialog is recorded as "RDP Initialization Failed" and closed, so it ends as a cancel. If a test passes an answer of OK for that caption, `Dialogs` still holds the same single caption. The dialog now ends with OK instead. Likewise, a test can call `Answer("Logon Error", DialogResult.OK)` and then raise `RdpControl_OnLogonError`. The caption is recorded as before, and Form1 receives OK from the dialog.

Two details remain. A later `Answer` call for the same caption replaces the earlier one, since the table is keyed by caption. The header comment and the class summary both say every dialog is simply closed. They need to mention the answered case. A test should pin down that an answered dialog is still recorded, that an unanswered one behaves as today, and that None is rejected.

@@ -1,8 +1,9 @@
 /*
  * Shows a real Form1 and gives tests its status, its log and its controls by name. The
  * RDP_CLIENT_VERSIONS value applies only while Form1 is built and shown, and then the earlier
- * value comes back. A 50 ms WinForms timer records and closes every other open form. Modal message
- * boxes keep pumping messages, so this timer lets Show, button clicks and invoked handlers return.
+ * value comes back. A 50 ms WinForms timer records every other open form and closes it, or gives it
+ * the result a test chose for its caption. Modal message boxes keep pumping messages, so this timer
+ * lets Show, button clicks and invoked handlers return.
  * The waiting loops call DoEvents so that queued messages and timer ticks run on the test thread.
  */
 using System;
@@ -17,15 +18,28 @@
 {
     /// <summary>
     /// Form1 shown as the program shows it, with the registered control versions set for its
-    /// start-up. Every message box that opens is recorded by its caption and closed.
+    /// start-up. Every message box that opens is recorded by its caption and closed, or ended with
+    /// the result a test chose for that caption.
     /// </summary>
     internal sealed class RunningForm : IDisposable
     {
         private const string VersionsVariable = "RDP_CLIENT_VERSIONS";
         private readonly System.Windows.Forms.Timer dialogCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        // Captions compare exactly, as Dialogs records them.
+        private readonly Dictionary<string, DialogResult> dialogAnswers = new Dictionary<string, DialogResult>();
 
-        public RunningForm(string registeredVersions = null)
+        public RunningForm(string registeredVersions = null, IDictionary<string, DialogResult> answers = null)
         {
+            // The answers are in place before Form1 is built, so dialogs shown during its start-up
+            // get them too.
+            if (answers != null)
+            {
+                foreach (KeyValuePair<string, DialogResult> answer in answers)
+                {
+                    Answer(answer.Key, answer.Value);
+                }
+            }
+
             dialogCloser.Tick += (sender, e) =>
             {
                 // ToList copies the open forms first, because closing a form changes
@@ -33,7 +47,20 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     Dialogs.Add(dialog.Text);
-                    dialog.Close();
+                    if (dialogAnswers.TryGetValue(dialog.Text, out DialogResult result))
+                    {
+                        // On a modal dialog the new DialogResult ends ShowDialog with that result;
+                        // a modeless form has to be closed as well.
+                        dialog.DialogResult = result;
+                        if (!dialog.Modal)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             dialogCloser.Start();
@@ -63,6 +90,20 @@
         /// Searches nested controls too; Single throws unless exactly one control has the name.
         /// </summary>
         public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Gives every later dialog with this caption the result instead of closing it. A later
+        /// call for the same caption replaces the earlier answer.
+        /// </summary>
+        public void Answer(string caption, DialogResult result)
+        {
+            // None would leave a modal dialog open, and the test would hang in it.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A dialog needs an answer that closes it.", nameof(result));
+            }
+            dialogAnswers[caption] = result;
+        }
 
         public void Connect(string server)
         {
